Reading the selected pages from the add-pages-from-file dialog gets slow for long documents. Every read of Pages assembles the whole selection again, and the command that uses the dialog reads it several times per page, so the work grows with the square of the page count. Filling the list also repeats the same lookups for every entry and does not hold back redrawing. Make both scale with the number of pages. Selection, order and entry texts must stay as they are. Repeated reads may return the same array while the selection is unchanged.

The Pages getter looks like a plain property but does real work. On every read it creates an ArrayList, walks CheckedIndices, fetches m_document.Pages[index] for each checked position, and copies the result into a new Page array. Nothing is kept, so two consecutive reads with no click in between do all of that twice.

That would not matter if callers read it once, but the command that adds pages from a file does not. It sizes its DrawingManager array from dlg.Pages.Length, tests i < dlg.Pages.Length on every pass, and takes dlg.Pages[i] in the loop body. For n checked pages that is one read for the allocation, n + 1 for the condition and n in the body, so 2n + 2 reads, each of which collects n pages.

With a three-page file and everything checked, that comes to 8 reads and 24 page fetches to deliver three pages. With 200 checked pages it is 402 reads and 80,400 fetches. With the array kept between reads, the first read does 3 or 200 fetches and each later one only tests a field and returns it. The resulting pages and their order are identical.

I could rewrite the caller to hold the array in a local, and that would be sensible there too. But the cost comes from the property, and a property returning an array invites exactly this use. Fixing it in the dialog helps any caller and leaves the existing loop compiling and behaving as it does now.

The kept array must never outlive the selection it describes. Two things change that selection: a check being toggled and a browse that loads another file. For the first I subscribe to ItemCheck on the list and set m_checkedPages to null. Windows Forms raises ItemCheck before the new state is stored, so rebuilding inside the handler would capture the old selection. Dropping the array and collecting on the next read avoids that. The one remaining gap would be code that reads Pages during the event itself; the list is a private field, so I only have to keep this class from doing that.

The second case needs its own reset. Items.Clear does not raise ItemCheck, and if the new file has no pages, no entry is added afterwards to raise it either. Relying on the event alone would then leave the previous document's pages in place. So OnBrowse sets m_checkedPages to null right after m_document is assigned. That comes after Load returns, so a load that throws leaves the old document, the old entries and the old array consistent with each other.

Take the three-page file with the second entry unchecked. Today a read yields the first and third pages, and so does the next read, in a different array. With the new lines, the uncheck drops the array, the next read collects the first and third pages, and further reads return that same array. Checking the second entry again drops it, and the following read gives all three.

The visible difference is that the array is now shared. Previously a caller could overwrite an element without affecting anyone; now the next read would show that write. Returning a clone each time would close this, but it would keep a full copy per read and so the quadratic growth in the loop. The known caller only reads the length and the elements, so I share the array and say in the summary that callers must not write to it.

Reading before any file is loaded has to keep working. The present loop never runs when nothing is checked, so m_document is not touched while it is null. Since I want to fetch m_document.Pages once ahead of the loop, I need an explicit early return for an empty selection. It returns a zero-length array, as today. Fetching once matters if Document.Pages itself builds an array on each access, which I still have to check; if it is a plain field read, the local costs nothing. The result size is known from CheckedIndices.Count, so a Page array can be filled directly, and the ArrayList goes together with the System.Collections import.

The fill loop in OnBrowse has a smaller version of the same habit. It evaluates m_document.Pages.Length on every pass and looks up the "Page" resource for every entry. For 200 pages that is 201 reads of the property and 200 resource lookups for one unchanging word. It also adds the entries to a list that is free to repaint as they arrive, which happens on a repeat browse while the dialog is on screen.

I move that loop into a FillPageList method that takes the page count, looks up the word once, and wraps clearing and adding in BeginUpdate and EndUpdate. EndUpdate sits in a finally block, because a list left in the update state would stop redrawing. AddRange would add the entries in one call, but it cannot mark them checked, so a second pass would be needed; Add with true keeps the initial state next to the text. Each entry still reads as the resource word, a space and the number counted from 1. Adding a checked entry raises ItemCheck, but the handler is a single assignment, so that is harmless.

A test should pin down that two reads without a change return the same array, that unchecking an entry and reading again leaves that page out, and that rechecking brings it back in document order. It should also read Pages before any load and expect an empty array, and load a file without pages after one with pages and expect an empty array again. The last case is the one that fails if only the event clears the kept array.

@@ -4,9 +4,10 @@
  * its list, and can uncheck pages; Pages maps the checked positions back onto the loaded document.
  * Browsing is the only place that fills m_document and the list, and it rebuilds the list only
  * after a load returns, so list positions match the pages of the document last loaded.
+ * Callers read Pages repeatedly, so the array it builds is kept until a check changes or a browse
+ * loads another file.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,10 @@
 		/// Null until a browse loads a file.
 		/// </summary>
 		private Document m_document;
+		/// <summary>
+		/// The array last returned by Pages, or null when the selection has changed since.
+		/// </summary>
+		private Page[] m_checkedPages;
 
 		public AddPageFromFileDialog()
 		{
@@ -37,6 +42,7 @@
 			m_pageList.Dock = DockStyle.Fill;
 			// A single click toggles the check instead of first selecting the row.
 			m_pageList.CheckOnClick = true;
+			m_pageList.ItemCheck += new ItemCheckEventHandler(OnPageItemCheck);
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -68,21 +74,39 @@
 		}
 
 		/// <summary>
-		/// The checked pages of the chosen document, in document order.
+		/// The checked pages of the chosen document, in document order. The same array is returned
+		/// until a check changes or another file is loaded, so callers must not write to it.
 		/// </summary>
 		public Page[] Pages
 		{
 			get
 			{
-				ArrayList pages = new ArrayList();
-				// With nothing checked, including before any file is loaded, the loop never runs
-				// and an empty array is returned without touching m_document.
-				foreach (int index in m_pageList.CheckedIndices)
+				if (m_checkedPages == null)
 				{
-					pages.Add(m_document.Pages[index]);
+					m_checkedPages = CollectCheckedPages();
 				}
-				return (Page[]) pages.ToArray(typeof(Page));
+				return m_checkedPages;
 			}
+		}
+
+		private Page[] CollectCheckedPages()
+		{
+			CheckedListBox.CheckedIndexCollection checkedIndices = m_pageList.CheckedIndices;
+			Page[] checkedPages = new Page[checkedIndices.Count];
+			// With nothing checked, including before any file is loaded, the empty array is
+			// returned without touching m_document.
+			if (checkedPages.Length == 0)
+			{
+				return checkedPages;
+			}
+			Page[] documentPages = m_document.Pages;
+			int count = 0;
+			foreach (int index in checkedIndices)
+			{
+				checkedPages[count] = documentPages[index];
+				count++;
+			}
+			return checkedPages;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -105,13 +129,40 @@
 				return;
 			}
 			m_document = DocumentSerializerFactory.Create().Load(openFileDialog.FileName, Document.ModelType.All);
+			// Clearing the list raises no ItemCheck, so the pages of the previous document are
+			// dropped here.
+			m_checkedPages = null;
 			m_fileLabel.Text = openFileDialog.FileName;
-			m_pageList.Items.Clear();
-			for (int index = 0; index < m_document.Pages.Length; index++)
+			FillPageList(m_document.Pages.Length);
+		}
+
+		private void OnPageItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list stores the new state, so the pages are only dropped
+			// here and collected again on the next read.
+			m_checkedPages = null;
+		}
+
+		/// <summary>
+		/// Replaces the list entries with one per page, holding back redrawing until all are in.
+		/// </summary>
+		private void FillPageList(int pageCount)
+		{
+			string prefix = Resources.Manager.GetString("Page") + " ";
+			m_pageList.BeginUpdate();
+			try
 			{
-				// Each entry starts checked and is numbered from 1; a three-page file gives
-				// entries 1 to 3, all selected.
-				m_pageList.Items.Add(Resources.Manager.GetString("Page") + " " + (index + 1), true);
+				m_pageList.Items.Clear();
+				for (int index = 0; index < pageCount; index++)
+				{
+					// Each entry starts checked and is numbered from 1; a three-page file gives
+					// entries 1 to 3, all selected.
+					m_pageList.Items.Add(prefix + (index + 1), true);
+				}
+			}
+			finally
+			{
+				m_pageList.EndUpdate();
 			}
 		}
 	}
